The horizontal level bar can only fill from the left edge towards the right. Gauges that grow leftward can't be built with it: a mirrored layout, a "remaining" indicator, or a pair of bars meeting in the middle. This applies to both the gradient fill and the two-image fill.

Each bar needs a user-settable option in the object's own parameters to fill from the right edge instead. The "Level Min color" should sit where the fill starts in either direction. Projects saved before the option existed must still open and draw exactly as they do now.

OnPaint reads the range from extra parameters 0 and 1 and the image switch from parameter 2. It then calls either DrawBar or DrawImages with the current value. Both helpers compute AmountRelative as (Amount - minAmount) / (maxAmount - minAmount) and truncate width * AmountRelative to a pixel count. Both anchor the filled part at x = 0. Nothing in the parameters or in either helper lets that anchor move, so the bar can only grow rightward. Mirroring the control or swapping the amounts doesn't help. With min 100 and max 0 the relative amount is simply inverted, so the fill still starts at the left edge and the meaning of the value flips instead.

The option belongs with the other extra parameters, because that is how this class exposes every user-facing setting. There the editor can show it next to "Use Image" with the same Bool editor. I will append it as index 5, named "Fill From Right", with default value "false" and type TypeParametrEn.Bool, and raise NumOfExtraParamtrs to 6. Appending keeps indices 0 to 4 exactly where OnPaint and, probably, the saving and loading code already expect them. Inserting it elsewhere would shift the images and break every stored project.

Saved projects are the main risk. A bar stored before this change probably carries only five extra values. Depending on how loading fills ExtraParametrValue, the list may come back with five entries. So OnPaint must not index position 5 blindly. It will treat the option as set only when ExtraParametrValue.Count is greater than 5, the entry is not null, and its text is "true". This matches the way the "Use Image" switch is compared as text. Any older bar therefore keeps the left-to-right fill with no migration. I still have to check that the loader tolerates a sixth value in newly saved files, but appending to the list is the least disruptive shape for that.

The flag is read once in OnPaint, next to the existing image-switch test, and passed into both helpers as a new bool argument. I considered letting each helper read ExtraParametrValue[5] itself. But they already get everything else as arguments, and both are private, so widening their signatures touches no caller elsewhere. The public surface stays the same. The two constructors keep their signatures, and DemonstrateMode is untouched, so the project loader that sets it still gets a bar showing the midpoint of its range.

In DrawBar the fill size stays (int)(width * AmountRelative) by height. Only its left edge changes, to width minus the fill width when filling from the right and 0 otherwise. The gradient also needs a decision. Today the brush runs from (0,0) to (width,0), with Color1 at the left and Color2 at the right. The doc comment notes that the colours stay at fixed positions rather than stretching with the fill. When filling from the right, I reverse the brush so it runs from (width,0) to (0,0). That puts Color1, the "Level Min color", at the right edge where the fill begins, and Color2 at the far end of a full bar. This keeps the colour names meaningful. A low reading shows the min colour and a full bar shows the whole sweep, whichever way it grows. Keeping the brush fixed would make a short right-anchored bar show only the max colour, which contradicts the parameter names.

An example with a 100-pixel-wide control, range 0..100 and value 30. Today DrawBar fills a 30-pixel rectangle at x 0 to 29, shaded from Blue at x 0 toward LightBlue. With the option off the result is identical. With it on, the rectangle starts at x 70 and covers x 70 to 99. The brush is Blue at x 100 and LightBlue at x 0, so the visible strip runs from near-Blue at the right edge to about 30 percent of the way toward LightBlue at x 70.

DrawImages needs the same mirroring, but on two strips. Today the filled strip r is taken from the scaled Image2 at x 0 with the fill width. The rest, r2, is taken from the scaled Image1 starting at x = fill width. From the right, r moves to x = width minus the fill width with the same size, and r2 starts at x 0 with width minus the fill width. Both strips are cut from the same positions in the scaled images as where they are drawn, so the two pictures still line up at the seam. With the same 100-pixel control and relative 0.3, the current code shows Image2 for x 0 to 29 and Image1 for x 30 to 99. With the option on it shows Image1 for x 0 to 69 and Image2 for x 70 to 99. I will compute the truncated fill width once into a local and use it for the zero test, both rectangle sizes and both positions. This avoids repeating the cast expression four times.

The zero-fill branch needs no change. When no whole pixel is filled, Image1 covers the whole control, and that picture is the same whichever side the fill would grow from. The existing comment about zero-width Clone stays true. The Bitmap-cast path and OnPaint's try/catch around DrawImages also stay as they are. A non-Bitmap image still makes the scaled copy fail, and the catch still skips the level.

Edge cases mostly carry over unchanged. For a value above the maximum, the right-anchored rectangle starts at a negative x and is wider than the control. In DrawBar that is clipped to a full bar, just as an over-wide left-anchored rectangle is today. In DrawImages the Clone of an out-of-bounds rectangle fails and the catch skips the level, which is also what happens today for an over-range value. A value exactly at the maximum gives a zero-width r2. As now, the filled strip is drawn before the Clone for the empty strip throws, so the full Image2 still shows. I am not changing clamping or the divide-by-zero when min equals max. Those behave the same in both directions and are a separate matter.

Comments that the option makes false need mending. The constructor comment listing the extra-parameter indices gains index 5 as the direction switch, stored as text. The colour comment says 1 and 2 are "the left and right ends" of the gradient. That becomes the start of the fill and the far end of a full fill, which are left and right normally or right and left with the option. The DrawBar summary describes the brush as spanning the full width with fixed colours, and it gains the right-anchored position and reversed colours. The DrawImages summary's example about the left fraction of Image2 gains the mirrored example.

Nothing else in the class changes. The background clear, the inherited background image from ParametrValue[6] and [7], the parsing of Value with its fallback to the previous reading, and the selected-border drawing all stay in the same order.

A test should pin down five things. First, with the option unset, both helpers produce exactly today's rectangles. Second, with it set, value 30 on 0..100 in a 100-wide control fills x 70 to 99 in bar mode, and the right edge carries Color1. Third, image mode shows Image2 on x 70 to 99 and Image1 on x 0 to 69. Fourth, an ExtraParametrValue list of only five entries paints like the option is off rather than throwing. Fifth, a near-zero fill still shows only Image1 in either direction.

@@ -30,23 +30,28 @@
             TagUses = true;
 
             // Extra-parameter indices: 0 and 1 the amounts, 2 the image switch as text, 3 and 4
-            // the unfilled and filled images, which stay null until chosen.
-            NumOfExtraParamtrs = 5;
+            // the unfilled and filled images, which stay null until chosen, 5 the fill direction
+            // switch as text ("true" fills from the right edge).
+            NumOfExtraParamtrs = 6;
             ExtraParametrName.Add("Min Amount"); ExtraParametrName.Add("Max Amount");
             ExtraParametrName.Add("Use Image");
             ExtraParametrName.Add("Image 1");
             ExtraParametrName.Add("Image 2");
+            ExtraParametrName.Add("Fill From Right");
             ExtraParametrValue.Add(0); ExtraParametrValue.Add(100);
             ExtraParametrValue.Add("false");
             ExtraParametrValue.Add(null);
             ExtraParametrValue.Add(null);
+            ExtraParametrValue.Add("false");
             TypeExtraParametr.Add(TypeParametrEn.Numeric); TypeExtraParametr.Add(TypeParametrEn.Numeric);
             TypeExtraParametr.Add(TypeParametrEn.Bool); 
             TypeExtraParametr.Add(TypeParametrEn.Image);
             TypeExtraParametr.Add(TypeParametrEn.Image);
-
-            // Colour 0 is the background, and 1 and 2 are the left and right ends of the bar
-            // gradient.
+            TypeExtraParametr.Add(TypeParametrEn.Bool);
+
+            // Colour 0 is the background, and 1 and 2 are the ends of the bar gradient where the
+            // fill starts and where a full fill ends: left and right, or right and left when the
+            // bar fills from the right.
             NumOfColorParamtrs = 3;
             ColorParametrName.Add("Back color");
             ColorParametrName.Add("Level Min color");
@@ -92,6 +97,11 @@
                 catch { }
             }
             
+            // Bars saved before the direction switch existed may carry only five extra values, so
+            // a missing sixth one means the usual left-to-right fill.
+            bool fillFromRight = ExtraParametrValue.Count > 5 && ExtraParametrValue[5] != null
+                && ExtraParametrValue[5].ToString() == "true";
+
             if (ExtraParametrValue[2].ToString() == "true")
             {
                 // In image mode with either image missing, no level is drawn at all, only the
@@ -102,7 +112,8 @@
                     {
                         DrawImages(formGraphics, minAmount, maxAmount, Value_,
                             (Image)ExtraParametrValue[3],
-                            (Image)ExtraParametrValue[4]);
+                            (Image)ExtraParametrValue[4],
+                            fillFromRight);
                     }
                     catch { }
                 }
@@ -111,7 +122,8 @@
             {
                 DrawBar(formGraphics, minAmount, maxAmount, Value_,
                     ColorParametrValue[1],
-                    ColorParametrValue[2]);
+                    ColorParametrValue[2],
+                    fillFromRight);
             }
 
             UpdateSelectedBorder(this, formGraphics);
@@ -119,20 +131,24 @@
 
         /// <summary>
         /// The fill width is width * relative, truncated, so value 30 on 0..100 in a 100-pixel
-        /// control fills 30 pixels. The gradient brush spans the full width, so each colour stays
-        /// at a fixed position instead of stretching with the fill.
+        /// control fills 30 pixels: x 0..29, or x 70..99 when FromRight anchors the fill at the
+        /// right edge. The gradient brush spans the full width, so each colour stays at a fixed
+        /// position instead of stretching with the fill. Color1 sits where the fill starts, at the
+        /// left edge, or at the right edge with FromRight, and Color2 at the opposite edge.
         /// </summary>
         private void DrawBar(Graphics graf, float minAmount, float maxAmount, float Amount,
-                                            Color Color1, Color Color2)
+                                            Color Color1, Color Color2, bool FromRight)
         {
             int width = this.Size.Width;
             int height = this.Size.Height;
 
             float AmountRelative = (Amount - minAmount) / (maxAmount - minAmount);
 
-            Point UpLeftPoint = new Point(0, 0);
-            Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(width,0), Color1, Color2);
             Size ParratSize = new Size((int)(width * AmountRelative), height);
+            Point UpLeftPoint = new Point(FromRight ? width - ParratSize.Width : 0, 0);
+            Brush brush = FromRight
+                ? new LinearGradientBrush(new Point(width, 0), new Point(0, 0), Color1, Color2)
+                : new LinearGradientBrush(new Point(0, 0), new Point(width, 0), Color1, Color2);
             Rectangle r = new Rectangle(UpLeftPoint, ParratSize);
             graf.FillRectangle(brush, r);
             brush.Dispose();
@@ -141,20 +157,24 @@
         /// Shows the left fraction of Image2 for the filled part and the matching right part of
         /// Image1 for the rest. Both images are first scaled to the control size so the cuts line
         /// up. At 0.3 in a 100-wide control, this takes x 0..29 from Image2 and x 30..99 from
-        /// Image1.
+        /// Image1. With FromRight the filled part is the right fraction of Image2 instead, so the
+        /// same case takes x 70..99 from Image2 and x 0..69 from Image1.
         /// </summary>
         private void DrawImages(Graphics graf, float minAmount, float maxAmount, float Amount,
-                                            Image Image1, Image Image2)
+                                            Image Image1, Image Image2, bool FromRight)
         {
             int width = this.Size.Width;
             int height = this.Size.Height;
 
             float AmountRelative = (Amount - minAmount) / (maxAmount - minAmount);
+            int FillWidth = (int)(width * AmountRelative);
             // A fill of no whole pixel would make a zero-width Clone, so Image1 alone covers the
             // control.
-            if ((int)(width * AmountRelative) != 0)
-            {
-                Point UpLeftPoint = new Point(0, 0); Size ParratSize = new Size((int)(width * AmountRelative), height);
+            if (FillWidth != 0)
+            {
+                // The filled strip starts at the left edge, or ends at the right edge when filling
+                // from the right; Image1 supplies the rest of the control.
+                Point UpLeftPoint = new Point(FromRight ? width - FillWidth : 0, 0); Size ParratSize = new Size(FillWidth, height);
                 Rectangle r = new Rectangle(UpLeftPoint, ParratSize);
                 // An image that is not a Bitmap yields null here, and building the scaled copy
                 // from it fails. OnPaint's catch around this call then skips the level.
@@ -163,7 +183,7 @@
                 using (Bitmap CutOffImage = CutImage.Clone(r, CutImage.PixelFormat))
                     graf.DrawImage(CutOffImage, UpLeftPoint.X, UpLeftPoint.Y, ParratSize.Width, ParratSize.Height);
 
-                Size ParratSize2 = new Size(width - ParratSize.Width, height); Point UpLeftPoint2 = new Point(ParratSize.Width, 0);
+                Size ParratSize2 = new Size(width - FillWidth, height); Point UpLeftPoint2 = new Point(FromRight ? 0 : FillWidth, 0);
                 Rectangle r2 = new Rectangle(UpLeftPoint2, ParratSize2);
                 Bitmap Bitmap1 = Image1 as Bitmap;
                 using (Bitmap CutImage1 = new Bitmap(Bitmap1, this.Size))
